When several map upgrades are unlocked in quick succession, every unlock starts its own map glide and fade at once. The glides compete for the one camera, and the upgrades fade in together, so the player can miss a reward they have just earned.

Unlocks should play one after another, in the order they arrive, each with its full glide and fade. OnUpgradeUnlockedEvent should follow each upgrade's own fade, so it comes later for one that had to wait. Progress must still be recorded immediately. A single unlock, a repeated unlock and an upgrade without a map object should behave as they do today.

UnlockUpgrade treats every call as if it were the only one. It records progress, and if the upgrade has a map object and was not unlocked before, it sets WasMoveAfterUpgrade, asks the map to move to the object's position, and schedules the fade after MAP_MOVE_TIME. The event is scheduled after the glide plus the fade. Nothing in that sequence knows whether an earlier sequence is still running.

That is fine for one upgrade and wrong for two. The map has one position, so a second MVT_MoveMapToPos request that arrives during the first glide most likely replaces it or fights with it. I have not confirmed which of the two happens in the map's own move handling, but neither is good: the first upgrade then fades in while the camera is heading somewhere else.

The existing comment gives convenient numbers, a MAP_MOVE_TIME of 1 and an UNLOCK_UPGRADE_SPEED of 0.5. Say the ids "Mill" and "Bridge" are both locked, both have objects, and are unlocked at the same moment. Under the present lines both glides are requested at 0 seconds, both fades start at 1 second, and both events are due at 1.5 seconds. The player sees at most one of the two places properly.

With the unlocks played in turn, "Mill" glides at 0, starts to fade at 1 and raises its event at 1.5. Only then does "Bridge" glide, starting its fade at 2.5 and raising its event at 3. The first upgrade keeps exactly the timing it has now, and the second gets the same sequence shifted by 1.5 seconds, give or take a frame.

I want a first-in, first-out queue of ids plus a flag that says whether a sequence is running. UnlockUpgrade decides whether there is anything to play. If there is, it adds the id to the queue and starts playback only when nothing is playing. A separate method, PlayNextUnlock, takes the next id and runs the glide and fade that already exist, and the final delayed call starts the following one.

The alternative the code suggests is to keep one method and add an offset to the delays, computed from when the last sequence should end. The glide itself is requested immediately today, so it would need a delayed call too, and every time would rest on a prediction. Chaining from the actual end of one sequence is easier to follow and cannot drift. I also leave out a timer in the strategy's Update, because LeanTween already does the waiting here.

Progress has to stay where it is, written inside UnlockUpgrade before anything is queued. An upgrade that is waiting is already earned, and other code that asks for its progress should get the answer it gets today. If the map goes away while something waits, the next creation of the map should still find it unlocked, since OnCreate decides visibility from that progress.

Two cases have nothing to animate: a repeated unlock, and an id with no usable entry in _upgrades. Today both skip the glide and raise the event through a delayed call with a delay of 0. I keep that path and do not put them in the queue. Making them wait behind someone else's fade would delay an event that is prompt now, for no visible gain.

A consequence is that repeating an unlock for an upgrade that is still waiting raises an event straight away, and another one after its fade. That is already so during the glide today, because progress is written first. The window gets longer with a queue, but swallowing the repeat would change how many events a caller receives, so I leave it alone.

The order at the end of a sequence matters. I raise the event first and start the next glide afterwards, with the playing flag still set while the handlers run. If a handler reacts by unlocking another upgrade, that one joins the end of the queue and does not start its own glide ahead of those already waiting. When the queue is empty, PlayNextUnlock clears the flag, and the next unlock starts at once.

Waiting also opens a gap in which an object could be destroyed between being queued and being played. The present check for a null object happens right before use, so I need the same check again when the id is taken out. In that case the delay stays 0, the event still fires, and the queue moves on. Without it, reading the position would throw and the flag would stay set, which would block every later unlock.

There is a cost to be honest about. The delayed calls are scheduled on the map's object, so if that object goes away, the remaining events probably do not fire. That risk exists now for the length of one sequence and grows with the length of the queue. It is also worth checking that nothing else cancels LeanTween calls on the map's object, because a cancelled final call would now hold up the unlocks behind it, not just lose its own event.

Both the map and the map editor construct this strategy with no arguments, so I add no constructor and set up the queue and the flag in OnCreate next to _upgrades. The event construction moves into a small helper, since two paths now raise it, and the event name and the "upgrade" entry stay as they are. The comments that say who reads _upgrades and when the event fires need to match the new flow.

A test should pin down the order and the spacing: two locked upgrades unlocked together yield one move request immediately and the second only after the first event, with the events in call order. It should also check that progress is 0 for both right after the calls, that a single unlock keeps its timing, that a repeated unlock raises its event without waiting for the queue, and that an upgrade unlocked from inside an event handler plays after those already waiting.

@@ -3,7 +3,9 @@
  * the boat). Each upgrade is the child of MapScript.UpgradesBaseTransform named by its id (the
  * boat is MapScript.BoatUpgrade); it is shown when the player's upgrade progress is 0 or more.
  * MVT_UnlockUpgrade (a quest's reward) records the upgrade, glides the map to it, fades it in
- * with the unlock sound and particles, then raises OnUpgradeUnlockedEvent; MVT_UpgradeUnlocked
+ * with the unlock sound and particles, then raises OnUpgradeUnlockedEvent. Unlocks that arrive
+ * while another one is playing wait in a queue and play one by one, in the order they came.
+ * MVT_UpgradeUnlocked
  * clears the clouds that the upgrade lifts.
  */
 using System.Collections.Generic;
@@ -19,13 +21,27 @@
 
     /// <summary>
     /// Maps each upgrade id to its map object. It is filled once in OnCreate and read by
-    /// UnlockUpgrade.
+    /// UnlockUpgrade and PlayNextUnlock.
     /// </summary>
     private Dictionary<string, GameObject> _upgrades;
 
+    /// <summary>
+    /// Ids of the upgrades whose progress is already recorded but whose glide and fade have not
+    /// started yet, oldest first. Only ids that have a map object are added.
+    /// </summary>
+    private Queue<string> _pendingUnlocks;
+
+    /// <summary>
+    /// True from the start of an upgrade's glide until its event has been raised and no other
+    /// upgrade is waiting. While it is true, new unlocks only join the queue.
+    /// </summary>
+    private bool _isUnlockPlaying;
+
     public void OnCreate(MapScript map)
     {
         _upgrades = new Dictionary<string, GameObject>();
+        _pendingUnlocks = new Queue<string>();
+        _isUnlockPlaying = false;
 
         // Ids are kept in the order they first appear, and duplicates are dropped, so each id gets
         // one depth slot below.
@@ -106,6 +122,11 @@
     {
     }
 
+    /// <summary>
+    /// Records the upgrade as unlocked and queues its glide and fade, which start at once when no
+    /// other unlock is playing. An upgrade that was unlocked before, or that has no map object,
+    /// only gets its event.
+    /// </summary>
     private void UnlockUpgrade(MapScript map, string upgrade)
     {
         if (string.IsNullOrEmpty(upgrade))
@@ -114,7 +135,8 @@
         }
 
         // This is read before writing progress 0, so a repeated unlock skips the glide and fade,
-        // and only the event fires, with no delay.
+        // and only the event fires, with no delay. Progress is written at once even when the glide
+        // has to wait, so a waiting upgrade already counts as unlocked.
         bool wasUnlocked = Singleton<GameManager>.Instance.Settings.GetUpgradeProgress(upgrade) >= 0;
         if (!wasUnlocked)
         {
@@ -122,13 +144,47 @@
         }
 
         GameObject obj;
+        if (wasUnlocked || !_upgrades.TryGetValue(upgrade, out obj) || obj == null)
+        {
+            // There is nothing to glide to or fade in, so the event does not wait for the queue.
+            LeanTween.delayedCall(map.gameObject, 0f, delegate
+            {
+                RaiseUpgradeUnlocked(upgrade);
+            });
+            return;
+        }
+
+        _pendingUnlocks.Enqueue(upgrade);
+        // When another unlock is playing, its end starts the next one in the queue.
+        if (!_isUnlockPlaying)
+        {
+            PlayNextUnlock(map);
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting upgrade and plays its glide and fade, then raises its event and
+    /// goes on with the next one. When nothing is waiting, it marks the playback as finished.
+    /// </summary>
+    private void PlayNextUnlock(MapScript map)
+    {
+        _isUnlockPlaying = _pendingUnlocks.Count > 0;
+        if (!_isUnlockPlaying)
+        {
+            return;
+        }
+
+        string upgrade = _pendingUnlocks.Dequeue();
+        GameObject obj = _upgrades[upgrade];
         float delay = 0f;
-        if (_upgrades.TryGetValue(upgrade, out obj) && obj != null && !wasUnlocked)
+        // The object may have been destroyed while the upgrade waited; then only the event fires
+        // and the queue goes on.
+        if (obj != null)
         {
             Vector3 upos = obj.transform.position;
             map.WasMoveAfterUpgrade = true;
             map.SetMapValue(MapValueType.MVT_MoveMapToPos, 0, 0f, string.Empty, upos);
-            // The fade waits for the camera glide to finish.
+            // The fade waits for the camera glide to finish; no other unlock glides meanwhile.
             delay = MapConsts.MAP_MOVE_TIME;
 
             LeanTween.delayedCall(map.gameObject, delay, delegate
@@ -151,17 +207,28 @@
                 }
             });
             // The event waits for the glide plus the fade: with a MAP_MOVE_TIME of 1 and an
-            // UNLOCK_UPGRADE_SPEED of 0.5, it fires after 1.5 seconds.
+            // UNLOCK_UPGRADE_SPEED of 0.5, it fires 1.5 seconds after this upgrade's glide starts,
+            // and the next waiting upgrade starts its glide then.
             delay += MapConsts.UNLOCK_UPGRADE_SPEED;
         }
 
         // Both delayed calls are scheduled on the map's object, and the upgrade id is captured for
-        // the event data.
+        // the event data. The event comes before the next glide, while _isUnlockPlaying is still
+        // set, so an upgrade unlocked by an event handler joins the end of the queue.
         LeanTween.delayedCall(map.gameObject, delay, delegate
         {
-            EventData e = new EventData("OnUpgradeUnlockedEvent");
-            e.Data["upgrade"] = upgrade;
-            Singleton<GameManager>.Instance.EventManager.CallOnUpgradeUnlockedEvent(e);
+            RaiseUpgradeUnlocked(upgrade);
+            PlayNextUnlock(map);
         });
     }
+
+    /// <summary>
+    /// Raises OnUpgradeUnlockedEvent with the upgrade's id in the event data.
+    /// </summary>
+    private void RaiseUpgradeUnlocked(string upgrade)
+    {
+        EventData e = new EventData("OnUpgradeUnlockedEvent");
+        e.Data["upgrade"] = upgrade;
+        Singleton<GameManager>.Instance.EventManager.CallOnUpgradeUnlockedEvent(e);
+    }
 }
